The global HTTP retry policy retries every non-success response, five times in a row with no pause. A 401, 404 or 400 is sent six times before the caller sees the error, and a server that is down or throttling gets hammered. Only transient failures should be retried, with a growing delay between attempts, so resilience helps instead of adding load and latency.

Today `InitializePolly` builds a policy from `Policy.Handle<HttpRequestException>()` and `.OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)`, then `.RetryAsync(5)`. The result predicate treats any status outside 2xx as retryable. That includes client errors that will never succeed on a second try: a 401 coming back for an expired token, a 404, a 400 from bad input. `RetryAsync` also retries immediately, so a 503 or a 429 is answered with five more requests in the same instant. That is exactly the wrong reaction to an overloaded or rate-limiting server. The policy is installed globally through `FlurlHttp.Configure` and `PollyFactory`, so every request made through Flurl in the app inherits this behaviour. That probably includes the calls behind the authentication dialog, where a 401 needs to surface at once.

Take a request answered with 401. Under the present lines it is sent six times back to back, and only then does the failure reach the caller. Under the new lines the response is not considered transient, so it is returned after the first attempt. Now take a request that keeps getting 503. Today it goes out six times with no gap. With the change it still goes out six times, but the waits between attempts are 0.5, 1, 2, 4 and 8 seconds.

I move the status check into a small private predicate next to `InitializePolly`. It names the transient cases explicitly: any status of 500 or above, 408 Request Timeout and 429 Too Many Requests. I compare 429 as an integer rather than through an enum member, because the enum value may not exist on every target profile a mobile app builds against. `HttpRequestException` stays handled as before, since it covers connection failures and those are the transient case we most want to retry. I keep the retry count at 5 so the upper bound on attempts does not change. I swap `RetryAsync` for `WaitAndRetryAsync` with an exponential delay of 500 ms × 2^(attempt−1). That adds up to 15.5 seconds in the worst case, which is bounded for a mobile client but long enough for a brief outage to clear. One alternative would be to keep `RetryAsync` and only narrow the predicate. That would still burst five requests at a throttling server, so both halves are needed. `WaitAndRetryAsync` returns the same generic policy shape as `RetryAsync`, so `PollyFactory` should probably accept it unchanged. That is worth checking when building.

Callers notice two things. Non-transient error responses come back after one request instead of six. Flurl still raises its usual exception for them, so error handling in callers does not change. Transient errors take longer to give up, because of the waits. Both callers of `Initialize`, the app startup and the network unit tests, call it the same way, and the public signatures stay as they are. The change needs `System` for `TimeSpan` and `Math` and `System.Net` for `HttpStatusCode`.

A test should pin down several cases against a stub handler. A 401 and a 404 must each produce exactly one request. A 503 must produce six. A 429 must be retried. A success must produce a single request.

@@ -10,6 +10,8 @@
 using Flurl.Http.Configuration;
 using Polly;
 using Prism.Ioc;
+using System;
+using System.Net;
 using System.Net.Http;
 
 namespace Network.Initialize
@@ -47,10 +49,10 @@
         /// </summary>
         private static void InitializePolly()
         {
-            //Configuration de la retry policy en global
+            //Configuration de la retry policy en global : uniquement sur les erreurs transitoires, avec une attente croissante entre les essais
             var policy = Policy.Handle<HttpRequestException>()
-                                .OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
-                                .RetryAsync(5);
+                                .OrResult<HttpResponseMessage>(r => IsTransientFailure(r))
+                                .WaitAndRetryAsync(5, attempt => TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempt - 1)));
 
             FlurlHttp.Configure(settings =>
             {
@@ -60,6 +62,19 @@
             });           
         }
 
+        /// <summary>
+        /// Indique si la réponse correspond à une erreur transitoire qui mérite un nouvel essai
+        /// (erreurs serveur 5xx, 408 Request Timeout, 429 Too Many Requests)
+        /// Les erreurs client (401, 404, ...) ne sont pas rejouées
+        /// </summary>
+        private static bool IsTransientFailure(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || statusCode == 429;
+        }
+
 
     }
 }
